Once a plan copy is stored, there is no safe way to correct its copy number. The check against numbers already taken runs only when a copy is added, so a mistyped number means deleting and re-adding the copy, or writing the number unchecked.

Staff should be able to give a stored copy another number. This should be refused, with the old number kept, if the number is below 1 or another copy of the application has it. Screens should also be able to ask for an application's lowest unused numbers, gaps included. Adding copies and the next-number lookup must behave as they do now.

The copy number is what people use to tell one set of plans from another within an application, so two copies of one application sharing a number is a real confusion. The code already knows this: when a copy is added with new data, `NumberTaken` is asked whether the application already has the number, and if so `NextCopyNumber` supplies a fresh one. That protection belongs to the adding path only. `IPlanCopy` offers the key, the application and the copy's data, and nothing that changes a number under the same rule.

A caller who wants to correct a number today can set `CopyNumber` on `CommonPlanCopy` and update that object. Nothing in the plan copy takes part in that, and the data object has no obvious reason to know which application it belongs to, so it probably saves whatever it is given. The other route is to delete the copy and add it again. That gives it a new key and is refused while a review uses the copy, so it is a poor way to fix a typing mistake.

The second gap is finding a number to use. `GetNextCopyNumber` gives the highest number plus one, or 1 when there are no copies. After a copy in the middle is deleted, its number is unused but no call says so. Someone correcting a number often wants exactly that missing one, and a screen that offers a choice has to run its own search to find it.

I put the change on the plan copy itself, as `ChangeCopyNumber`, because this object holds both facts the rule needs: the application and the copy's data. Putting it on the data object would force that class to look up its owner. Overriding the general update so that every save is checked is also tempting, but it would start refusing saves that pass today, for instance where an application already has duplicates and someone only changes a location. An explicit operation leaves existing saves alone.

It should refuse, and not quietly pick another number the way adding does. When a copy is added, the caller mostly wants any usable number, so substitution is helpful. When someone asks for number 2 in particular, receiving 5 would be a surprise that may go unnoticed. So a number another copy has gives a failed `Result` whose text contains the number, and the caller decides what to do next.

`NumberTaken` cannot serve this as it stands, because it only counts rows. Suppose an application has copies numbered 1, 2 and 4 with keys 10, 11 and 13. Under the present lines, asking about number 4 finds the row with key 13 and answers true, even when the question comes from copy 13 itself. Saving a copy under its own number would then be refused. The search already returns `PlanCopy.PlanCopyKey`, so I can read that column and skip one given key. With 13 skipped, number 4 answers false, number 2 still answers true because of key 11, and number 3 answers false because there is no row at all.

I pass the skipped key as a parameter and do not read `PlanCopyKey` inside the method. Adding then passes 0, and since real keys start at 2, that skips nothing and the answer is the same as before for every input. Had the method always skipped its own key, an add on an object that already carries a key could get a different answer, and I do not want that path to shift. Comparing keys in memory also spares me from relying on a comparison operator other than `Equal`, and very few rows should ever match one application and one number.

The checks before the transaction cover the cases where the operation makes no sense. A key of 1 or less stands for no copy, a requested number of 0 or less is what adding treats as not given, and without an application there is nothing to compare against. If the copy's data has no key, an update has no stored row to work on, so that is refused as well. Each gives a failed result, the same way the delete refuses a missing copy.

The search and the save share one `DataTransaction` inside `Guard`, matching how the add and the delete are built. That does not by itself rule out two users taking the same number at the same moment; it depends on the isolation level, and the add has the same limit. On failure the object in memory must not keep a number that was never stored, because screens read it from there: `PlanTrackingApplet`, for one, takes `planCopy.CommonPlanCopy.CopyNumber` for display or further work. So I remember the number before the call and put it back whenever the result has failed. One consequence is worth knowing: the update saves the data object as a whole, so other unsaved changes on it probably go along with the number.

For the unused numbers I considered returning only the gaps below the highest number. That fails in two ways. An application without gaps would get an empty list, and one copy mistyped as 900000 would produce a list of nearly that length. Asking for a count solves both: `GetFreeCopyNumbers` walks up from 1, skips what is used and stops once it has enough. For copies 1, 2 and 4 and a count of 3 it gives 3, 5 and 6, while `GetNextCopyNumber` still gives 5. For an application without copies it gives 1, 2 and 3, and a count of 0 or less gives an empty list.

Both lookups need the same rows, so the search for an application's copy numbers moves into one private helper, with the column, the condition and the descending order unchanged. `NextCopyNumber` keeps reading the first row and adding one, which means its results stay as they are. The order does not matter to the new lookup, since it puts the numbers in a set first, and that also makes existing duplicates harmless.

The two new operations go on the interfaces too, because `GetNextCopyNumber` is offered that way and `PlanCopyReview` hands out its copy as `IPlanCopy`. Existing callers compile as before. Only another class implementing `IPlanCopy` or `IPlanCopyCollection` would have to follow, and whether there is one, perhaps a test double, still has to be checked.

Tests should pin the example above: copy 13 moves from 4 to 3 and the stored number is 3; moving it to 2 fails and both the stored row and the object still say 4; giving it 4 again succeeds. They should also cover a requested 0, a copy that was never stored, and the same number existing under a different application, which must not block the change. For the lookup, the gap case, the empty application and an application with duplicate numbers are enough. One more test that adds a copy with a taken number and expects the next one guards the path I am not meant to alter.

@@ -16,6 +16,12 @@
         int PlanCopyKey { get; set; }
         IApplication Application { get; }
         ICommonPlanCopy CommonPlanCopy { get; }
+
+        /// <summary>
+        /// Gives the stored copy another copy number and saves it; refused while another copy of
+        /// the application has that number.
+        /// </summary>
+        Result ChangeCopyNumber(int copyNumber);
     }
 
     /// <summary>Plan copies (e.g. those of an application: "PlanCopy.Application.ApplicationKey").</summary>
@@ -23,6 +29,12 @@
     {
         /// <summary>The number after the highest copy number of the application's copies (1 for none).</summary>
         int GetNextCopyNumber(int applicationKey);
+
+        /// <summary>
+        /// The lowest copy numbers that no copy of the application has, ascending, as many as asked
+        /// for: the gaps first, then the numbers after the highest.
+        /// </summary>
+        IList<int> GetFreeCopyNumbers(int applicationKey, int count);
     }
 
     public class PlanCopy : LinkedComponent, IPlanCopy
@@ -70,7 +82,7 @@
             {
                 using (DataTransaction transaction = new DataTransaction(Provider))
                 {
-                    if (newCommon && (common.CopyNumber <= 0 || NumberTaken(applicationKey, common.CopyNumber)))
+                    if (newCommon && (common.CopyNumber <= 0 || NumberTaken(applicationKey, common.CopyNumber, 0)))
                         common.CopyNumber = PlanCopyCollection.NextCopyNumber(applicationKey, UserInfo);
                     Result saved = newCommon ? common.Add() : common.Update();
                     if (saved.IsSuccess)
@@ -90,6 +102,42 @@
         }
 
         /// <summary>
+        /// Gives the stored copy another copy number and saves the copy's data, in one transaction.
+        /// Unlike Add it never picks a number itself: a number of 0 or less, or one another copy of
+        /// the application has, is refused. After a failure the copy has its former number again.
+        /// </summary>
+        public Result ChangeCopyNumber(int copyNumber)
+        {
+            if (PlanCopyKey <= 1)
+                return Result.Fail("No plan copy to renumber.");
+            if (copyNumber <= 0)
+                return Result.Fail("A copy number must be 1 or more.");
+            int applicationKey = Application.ApplicationKey;
+            if (applicationKey <= Welririx.CDR.Application.None)
+                return Result.Fail("A plan copy needs its application.");
+            ICommonPlanCopy common = CommonPlanCopy;
+            if (common.CommonPlanCopyKey <= 0)
+                return Result.Fail("The plan copy has no stored data to renumber.");
+            int formerNumber = common.CopyNumber;
+            Result result = Guard(() =>
+            {
+                using (DataTransaction transaction = new DataTransaction(Provider))
+                {
+                    if (NumberTaken(applicationKey, copyNumber, PlanCopyKey))
+                        return Result.Fail("Copy number " + copyNumber + " is already in use.");
+                    common.CopyNumber = copyNumber;
+                    Result saved = common.Update();
+                    if (saved.IsSuccess)
+                        transaction.Commit();
+                    return saved;
+                }
+            });
+            if (result.HasFailed)
+                common.CopyNumber = formerNumber;
+            return result;
+        }
+
+        /// <summary>
         /// Deletes the copy with its data and log rows, in one transaction; refused with "Plan Copy
         /// is Assigned" while a review uses it.
         /// </summary>
@@ -119,12 +167,22 @@
             });
         }
 
-        private bool NumberTaken(int applicationKey, int copyNumber)
+        /// <summary>
+        /// Whether a copy of the application other than exceptPlanCopyKey has the number (0 to
+        /// except none).
+        /// </summary>
+        private bool NumberTaken(int applicationKey, int copyNumber, int exceptPlanCopyKey)
         {
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("CDR", "PlanCopy.Application.ApplicationKey", ComparisonOperator.Equal, applicationKey));
             where.Add(new IDOperativeByCommonID("CDR", "PlanCopy.CommonPlanCopy.CopyNumber", ComparisonOperator.Equal, copyNumber));
-            return ComponentSearch.Search("CDR", "PlanCopy", new[] { "PlanCopy.PlanCopyKey" }, where, null, UserInfo).Rows.Count > 0;
+            DataTable found = ComponentSearch.Search("CDR", "PlanCopy", new[] { "PlanCopy.PlanCopyKey" }, where, null, UserInfo);
+            foreach (DataRow row in found.Rows)
+            {
+                if (Converter.CastToInt(row[0]) != exceptPlanCopyKey)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -135,13 +193,33 @@
             return NextCopyNumber(applicationKey, UserInfo);
         }
 
+        public IList<int> GetFreeCopyNumbers(int applicationKey, int count)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (DataRow row in FindCopyNumbers(applicationKey, UserInfo).Rows)
+                used.Add(Converter.CastToInt(row[0]));
+            List<int> free = new List<int>();
+            for (int number = 1; free.Count < count; number++)
+            {
+                if (!used.Contains(number))
+                    free.Add(number);
+            }
+            return free;
+        }
+
         internal static int NextCopyNumber(int applicationKey, Welririx.Core.AccessControl.IAccessUser user)
+        {
+            DataTable found = FindCopyNumbers(applicationKey, user);
+            return found.Rows.Count == 0 ? 1 : Converter.CastToInt(found.Rows[0][0]) + 1;
+        }
+
+        /// <summary>The copy numbers of the application's copies, one per row, the highest first.</summary>
+        private static DataTable FindCopyNumbers(int applicationKey, Welririx.Core.AccessControl.IAccessUser user)
         {
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("CDR", "PlanCopy.Application.ApplicationKey", ComparisonOperator.Equal, applicationKey));
-            DataTable found = ComponentSearch.Search("CDR", "PlanCopy", new[] { "PlanCopy.CommonPlanCopy.CopyNumber" },
+            return ComponentSearch.Search("CDR", "PlanCopy", new[] { "PlanCopy.CommonPlanCopy.CopyNumber" },
                 where, "PlanCopy.CommonPlanCopy.CopyNumber DESC", user);
-            return found.Rows.Count == 0 ? 1 : Converter.CastToInt(found.Rows[0][0]) + 1;
         }
     }
 }
